Code that follows the local player's platoon can learn that its size changed and in which direction, but never who was involved. A HUD cannot say that a particular player joined, left or took over as leader, and if one player replaces another between two refreshes the size listeners hear nothing at all. Let other code subscribe to membership changes, with the ids that joined and left, and to leader changes, with the old and new leader. A late subscriber also needs a starting list that agrees with what it hears next. Existing listeners, counts and messages must stay as they are.

The session already offers listeners for ready count, size and tiers, and the size one is the closest to what is wanted here. It passes two integers: the new cached size and a sign from Mathf.Sign. That is enough to draw a counter and not enough to write a sentence such as "this player joined". The ids are at hand in RefreshLayout, which gives leaderId and members to the layout, but nothing tells an outside subscriber what changed among them.

The cause is that the change test works on a number. The old size is compared with the new one, and the callback runs only when they differ. Once membership is reduced to a count, the identities are gone, and two changes that cancel out in the count are gone as well.

Take a local player A with B and C, so the cached size is 3. Suppose that by the next refresh C is gone and D is in. The count is 3 again, the condition on oldSize and cachedSize is false, and onSizeChanged is not called. With a comparison of the ids themselves, the same refresh yields a joined list holding D and a left list holding C, and one call carries both.

A second case is A alone, then in a platoon led by B with C as the other member. Today a size listener gets (3, 1), which says that the platoon grew to three. Under the new behaviour that call still happens, and after it member listeners get B and C as joined with an empty left list. Leader listeners then get an empty previous id and B as the new one.

The tiers listener might look like a way round this, since it hands over a dictionary that is probably keyed by player id. It describes a state and not a change, though, and its purpose is tiers, so a subscriber would have to keep its own copy and compare on every call. Each interested screen would repeat that work. It also says nothing about who leads. I prefer to do the comparison once, next to the size check that already follows the same pattern.

I considered raising the events where members and leaderId are assigned. The message handlers probably rebuild the set by clearing and refilling it, so raising events there would announce everyone as gone and then as back. Leadership could also pass through an empty value on its way to the next leader. RefreshLayout is the point where the state is considered settled enough to draw, so comparing there reports net changes only. It also means that a handler which alters membership without refreshing is not lost: the difference is still there at the next refresh and is reported then.

That calls for remembering what was last reported. The size uses a static cache, and members and leaderId are static too, but the delegates belong to each instance. If the remembered roster were static, a refresh on one session would use up the difference and the listeners of another would never hear it. So reportedMembers and reportedLeader are instance fields beside the delegates they serve. A fresh session begins with nothing reported, and its first refresh announces whoever is already in the shared set.

The remembered values have to move forward before the callbacks run. A listener may well react by doing something that refreshes the layout again. If the stored roster were still the old one at that moment, the inner refresh would find the same difference and announce it a second time, possibly without end. Storing first makes the inner refresh see only what is really new, and the two lists are built afresh for each report, so the outer call keeps its own.

The order inside RefreshLayout matters a little. UpdateSize stays first, so size listeners are called at the point where they are called now. Members come next and the leader last, so that a subscriber which keeps a list already knows a newly joined leader when that id is announced, and has already dropped a departed one. Because the leader check reads leaderId only when its turn comes, a nested refresh that has already reported the leader leaves nothing to repeat.

The remembered roster must advance even when nobody has subscribed. Both new delegates start with an empty handler, as onTiersChanged does, so the call needs no null check and there is no separate path without listeners. A subscriber that arrives late therefore does not get old changes replayed; it needs a starting point instead. That is the job of GetReportedMembers, which returns a copy of the roster as last reported. Were it to read the live set, a change not yet refreshed would be in the starting list and then be announced again. For the leader, a late subscriber can probably use the existing GetLeader.

The consequence is that GetReportedMembers can briefly lag behind GetMemberCount, and it leaves out the local player whereas the count adds one. Both points belong in its comment. The chat HUD tests whether GetMemberCount is above 1 and analytics sends that same number, so I leave that method alone and give the list a name that says what it is.

I pass ids and not display names, because the leader value is an id and a subscriber will want to match the two. StripPrefix already turns an id into a name for display, and the listener comment points there. When the local player leaves or is kicked, the refresh sees an empty set and reports every other member as left. I keep that, because applying each report to a list then always gives the exact roster. A screen that prefers one message for its own departure probably has to check for that itself, for instance through IsPlatoonActive.

The cost is small. Each refresh walks two sets that hold a handful of ids, and when both lists come out empty ReportMembers returns without calling anyone. Nothing is sent and no message layout is involved, so players without this behaviour are unaffected. The comment on RefreshLayout speaks only of size listeners, and the header describes which state is shared and which is per instance, so both need to mention the new reports.

A test should pin down the swap first: from B and C to B and D, member listeners get one call with D joined and C left, and size listeners get none. Refreshing again with no change should call nobody. A leader change with the same members should reach leader listeners only, with the previous id first. It should also cover a member listener that triggers a refresh and is not told the same thing twice, and a returned roster that can be altered without affecting the next report.

@@ -6,7 +6,8 @@
  * players rebuild their copy in ApplyPlatoonUpdate or OnJoinedPlatoon. Tier changes lead to
  * ValidateRoom, whose result becomes the forced room that the leader then sends to members.
  * Membership, leadership and size are static and shared by every instance, while tiers and ready
- * players belong to each instance.
+ * players belong to each instance. So do the members and leader last reported to listeners, which
+ * RefreshLayout compares with the shared state to report who joined, who left and who now leads.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,22 @@
 	Action<int,int> onReadyCountChanged = new Action<int,int>((int a, int b) => { });
 	Action<int,int> onSizeChanged;
 	Action<Dictionary<string,uint>> onTiersChanged = new Action<Dictionary<string,uint>>((Dictionary<string,uint> a) => { });
+	/// <summary>
+	/// Receives the ids that joined, then the ids that left, since the last report.
+	/// </summary>
+	Action<List<string>,List<string>> onMembersChanged = new Action<List<string>,List<string>>((List<string> a, List<string> b) => { });
+	/// <summary>
+	/// Receives the previous leader id, then the new one.
+	/// </summary>
+	Action<string,string> onLeadershipChanged = new Action<string,string>((string a, string b) => { });
+
+	/// <summary>
+	/// The members and leader that listeners were last told about. Kept per instance like the
+	/// listeners, so a refresh on one instance cannot swallow a change that another has yet to
+	/// report.
+	/// </summary>
+	HashSet<string> reportedMembers = new HashSet<string>();
+	string reportedLeader = string.Empty;
 
 	/// <summary>
 	/// Static fields are shared by every instance. members holds the other players, which is why
@@ -98,6 +115,38 @@
 	{
 		onTiersChanged -= action;
 	}
+
+	/// <summary>
+	/// The action gets the ids that joined and the ids that left, never the local id. When the
+	/// local player leaves, all other members are reported as left. StripPrefix turns an id into a
+	/// display name. GetReportedMembers gives the list to start from.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void AddMembersListener(Action<List<string>,List<string>> action)
+	{
+		onMembersChanged += action;
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void RemoveMembersListener(Action<List<string>,List<string>> action)
+	{
+		onMembersChanged -= action;
+	}
+
+	/// <summary>
+	/// The action gets the previous and the new leader id. An empty id means no leader.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void AddLeaderListener(Action<string,string> action)
+	{
+		onLeadershipChanged += action;
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void RemoveLeaderListener(Action<string,string> action)
+	{
+		onLeadershipChanged -= action;
+	}
 	#endregion
 
 	/// <summary>
@@ -195,6 +244,16 @@
 	}
 
 	/// <summary>
+	/// Returns a copy of the other players' ids as last reported to member listeners, so a late
+	/// subscriber can start from it and apply each later report. It leaves out the local player,
+	/// and can lag behind GetMemberCount until the next refresh.
+	/// </summary>
+	public List<string> GetReportedMembers()
+	{
+		return new List<string>(reportedMembers);
+	}
+
+	/// <summary>
 	/// Starts from the local tier and takes the maximum over tiersById. For a local tier of 2 and
 	/// others at 3 and 1, it returns 3. With no other players it returns the local tier.
 	/// </summary>
@@ -224,6 +283,57 @@
 
 		if (oldSize != cachedSize && onSizeChanged != null)
 			onSizeChanged(cachedSize, (int)Mathf.Sign(cachedSize - oldSize));
+	}
+
+	/// <summary>
+	/// Compares ids instead of counts, so replacing C with D is reported as D joined and C left
+	/// even though the size is the same.
+	/// </summary>
+	void ReportMembers()
+	{
+		List<string> joined = FindAbsent(members, reportedMembers);
+		List<string> left = FindAbsent(reportedMembers, members);
+
+		if (joined.Count == 0 && left.Count == 0)
+		{
+			return;
+		}
+
+		// Stored before the call, so a listener that causes another refresh is not told twice.
+		reportedMembers.Clear();
+		reportedMembers.UnionWith(members);
+		onMembersChanged(joined, left);
+	}
+
+	void ReportLeader()
+	{
+		if (leaderId == reportedLeader)
+		{
+			return;
+		}
+
+		// Stored before the call for the same reason as in ReportMembers.
+		string previousLeader = reportedLeader;
+		reportedLeader = leaderId;
+		onLeadershipChanged(previousLeader, reportedLeader);
+	}
+
+	/// <summary>
+	/// Returns the ids in source that other does not contain.
+	/// </summary>
+	static List<string> FindAbsent(HashSet<string> source, HashSet<string> other)
+	{
+		List<string> absent = new List<string>();
+
+		foreach (string playerId in source)
+		{
+			if (!other.Contains(playerId))
+			{
+				absent.Add(playerId);
+			}
+		}
+
+		return absent;
 	}
 
 	/// <summary>
@@ -428,8 +538,9 @@
 
 	/// <summary>
 	/// Member mode applies only to a non-leader inside a platoon. A player outside any platoon gets
-	/// the leader layout. UpdateSize runs on every refresh, so size listeners follow layout
-	/// changes.
+	/// the leader layout. UpdateSize, ReportMembers and ReportLeader run on every refresh, so size,
+	/// member and leader listeners follow layout changes. Members are reported before the leader,
+	/// so a new leader who has just joined is already known to listeners.
 	/// </summary>
 	void RefreshLayout()
 	{
@@ -438,6 +549,8 @@
 		platoonLayout.SetLeader(leaderId);
 		platoonLayout.UpdateMembers(RoomConnectionManager.GetInstance().GetUserId(), leaderId, members, invitedPlayers);
 		UpdateSize();
+		ReportMembers();
+		ReportLeader();
 	}
 
 	/// <summary>
